When a dragged platform group overlaps the attachment points of several other groups at once, it joins whichever of them happens to be examined first, even if another is clearly nearer. On a crowded screen a child can aim at one group and see the platforms snap to a different one. The dragged group should join the neighbour whose joining platform is closest, on either end of the dragged group. There should still be at most one merge per drag update, and a drag with only one possible join should behave as it does now.

The merge search tests each candidate group root in two ways. Either the candidate's attachment points overlap the last platform of the dragged chain, in which case the candidate's group goes after it, or the dragged group's root overlaps the candidate's rightmost platform, in which case the dragged chain goes after the candidate's group. Each branch appends and returns true on the spot. The summary says as much: the first matching candidate wins.

That early return is the cause of the problem. An overlap only says that a join is allowed, not that it is the one the player means. With two groups near the dragged one, both tests can succeed, and the result then depends on the order in which platforms are visited. That order has nothing to do with where the finger is. The same bias exists inside a single candidate: because of the else if, joining on the dragged group's right end always beats joining on its left end, however the distances compare.

What I want is to separate finding from joining. The search should look at every allowed join, keep the closest, and only then append once. I hold the best join so far in a small private struct with the platform that receives the append, the root that gets appended, and the squared distance. Finding several joins but appending only the last chosen one keeps the limit of a single merge per drag update. It also means that no group changes while the search is still under way.

A cheaper idea would be to order the platforms by distance to the dragged platform and keep the early return. I reject it because the dragged platform may sit in the middle of a chain, and a candidate may be the root of a long chain. The distance that matters is between the two platforms that would actually meet: the last platform of the left group and the root of the right group. Those pairs differ for the two kinds of join, so the measurement belongs next to each overlap test.

For the distance I use the transform positions of those two platforms and drop the depth component by storing the offset in a Vector2. A dragged object is probably sometimes moved forward in depth so that it draws on top, and that should not make a neighbour look farther away. Positions are an approximation of the gap between attachment points. If platforms vary a lot in width, the pivot distance could favour a narrow neighbour slightly; whether that matters in practice still has to be checked in the scene. The overlap test remains the gate, so distance never permits a join that is refused today.

Take a single dragged platform at (0, 0), with group A's root at (1.8, 0.6) and group B's root at (1.5, 0), both overlapping its right end, and A visited first. Under the present lines A's group is appended and B is never tested. Under the new lines A is recorded with a squared distance of 3.24 plus 0.36, which is 3.6; B then gives 2.25 and replaces it, so B's group is the one appended.

Now take only one possible join: the dragged root at (4, 0) overlaps a candidate's rightmost platform at (2.5, 0). The present code appends the dragged root to that candidate. The new search starts at positive infinity, so 2.25 is accepted, and the same append is made on the same candidate with the same argument. With no overlap at all, the right-hand root stays null and the method returns false as before. On an exact tie the earlier find is kept, because a new join must be strictly closer; within one candidate that still favours the dragged group's right end.

Two things shift as a result. Both overlap tests now run for each eligible candidate, rather than stopping at the first success, so PlatformAttachmentPointsOverlap should be a plain query; its use as a condition suggests that it is, but it is worth confirming. The extra work per drag update is a few more overlap checks, which should be small for the number of platforms on a screen. The eligibility condition, group roots outside the dragged group, stays untouched. The descriptions of the search also have to change, since they promise that the first match wins.

A test should place two overlapping groups at different distances and check that the nearer one is joined whichever is visited first. It should also cover a right-end and a left-end join competing, with the left one closer, and check that only one group is appended. A single overlapping neighbour on each end, and a case with none, would pin down the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Attaches platform groups to each other while a platform is being dragged. Each drag update on
  * any dragable handle searches the other group roots. A merge happens when a candidate root's
  * attachment points overlap the dragged group's rightmost platform, or when the dragged group's
- * root overlaps the candidate's rightmost platform. After a merge, the touch is stopped and
- * pressed again.
+ * root overlaps the candidate's rightmost platform. When several merges are possible, the one
+ * whose two joining platforms are closest together is made. After a merge, the touch is stopped
+ * and pressed again.
  */
 using TalreLin.School.Activities.GroupingMachine_Sandbox.Scripts.View;
 using UnityEngine;
@@ -14,6 +15,16 @@
     {
         [SerializeField]
         GroupingPlatformManager groupingPlatformManager;
+
+        /// <summary>
+        /// A possible merge: RightGroupRoot's group goes after the group of LeftGroupMember.
+        /// </summary>
+        struct PlatformJoin
+        {
+            public GroupingPlatform LeftGroupMember;
+            public GroupingPlatform RightGroupRoot;
+            public float SqrDistance;
+        }
 
         public void OnPlatformAddedToScene(GroupingPlatform platform)
         {
@@ -48,13 +59,29 @@
         }
 
         /// <summary>
-        /// The first matching candidate wins, and at most one merge happens per drag update. Only
-        /// group roots outside the dragged group are tested. In the first branch the candidate's
-        /// group is appended after the dragged chain; in the second, the dragged chain is appended
-        /// after the candidate's group.
+        /// At most one merge happens per drag update: the closest one that is possible.
         /// </summary>
         bool TryJoiningDraggedPlatformToOtherPlatformGroups(GroupingPlatform draggedPlatform)
         {
+            PlatformJoin closestJoin = FindClosestJoin(draggedPlatform);
+            if (closestJoin.RightGroupRoot == null)
+            {
+                return false;
+            }
+
+            closestJoin.LeftGroupMember.AppendGroupOfAttachedPlatforms(closestJoin.RightGroupRoot);
+            return true;
+        }
+
+        /// <summary>
+        /// Only group roots outside the dragged group are tested. In the first branch the candidate's
+        /// group would go after the dragged chain; in the second, the dragged chain would go after
+        /// the candidate's group. On a tie the first join found is kept. RightGroupRoot is null when
+        /// no join is possible.
+        /// </summary>
+        PlatformJoin FindClosestJoin(GroupingPlatform draggedPlatform)
+        {
+            PlatformJoin closestJoin = new PlatformJoin { SqrDistance = float.PositiveInfinity };
             GroupingPlatform draggedPlatformLastAttachedPlatform = draggedPlatform.GetRightmostAttachedPlatform();
             GroupingPlatform draggedPlatformFirstAttachedPlatform = draggedPlatform.GetAttachedPlatformsRoot();
 
@@ -72,17 +99,29 @@
                 {
                     if (candidatePlatform.PlatformAttachmentPointsOverlap(draggedPlatformLastAttachedPlatform))
                     {
-                        draggedPlatform.AppendGroupOfAttachedPlatforms(candidatePlatform);
-                        return true;
+                        closestJoin = GetCloserJoin(closestJoin, draggedPlatform, draggedPlatformLastAttachedPlatform, candidatePlatform);
                     }
-                    else if (draggedPlatformFirstAttachedPlatform.PlatformAttachmentPointsOverlap(candidatePlatform.GetRightmostAttachedPlatform()))
+
+                    GroupingPlatform candidateLastAttachedPlatform = candidatePlatform.GetRightmostAttachedPlatform();
+                    if (draggedPlatformFirstAttachedPlatform.PlatformAttachmentPointsOverlap(candidateLastAttachedPlatform))
                     {
-                        candidatePlatform.AppendGroupOfAttachedPlatforms(draggedPlatformFirstAttachedPlatform);
-                        return true;
+                        closestJoin = GetCloserJoin(closestJoin, candidatePlatform, candidateLastAttachedPlatform, draggedPlatformFirstAttachedPlatform);
                     }
                 }
             }
-            return false;
+            return closestJoin;
+        }
+
+        static PlatformJoin GetCloserJoin(PlatformJoin currentJoin, GroupingPlatform leftGroupMember, GroupingPlatform leftGroupLast, GroupingPlatform rightGroupRoot)
+        {
+            // Vector2 drops the depth, which says nothing about how close the platforms look.
+            Vector2 offset = rightGroupRoot.transform.position - leftGroupLast.transform.position;
+            if (offset.sqrMagnitude >= currentJoin.SqrDistance)
+            {
+                return currentJoin;
+            }
+
+            return new PlatformJoin { LeftGroupMember = leftGroupMember, RightGroupRoot = rightGroupRoot, SqrDistance = offset.sqrMagnitude };
         }
     }
 }
